The tutorial atlas manager can only fill atlas textures, never let them go. Once a tutorial screen has been shown, its texture stays on the atlas material and the asset bundle stays loaded, although tutorials are seen briefly and rarely again.

Callers need a way to give back one atlas by name. Other tutorial atlases in use must stay intact, and the bundle must go too once no atlas needs it. This must also hold when the release comes during the download, or when several requests overlap while it runs. Asking for a released atlas again must work as it does the first time.

The manager works in one direction today. setTexture waits for ab, takes the texture of the same name from it and puts it on the material of the atlas prefab. Nothing takes that texture off again, and nothing unloads ab after loadAssetBundle has stored it. Tutorial art is large for the short time it is on screen, so a session that passes through one tutorial popup can carry the bundle until the game closes.

The natural unit for giving something back is the atlas name, because that is what callers already pass to SetTexture. The arena home popup asks for its own atlas, while the downloading screen calls LoadAssetBundle, which ends up filling atlas_Tutorial. A single call that drops everything would be shorter, but a closing popup would then blank an atlas that another screen is still drawing. So I add ReleaseTexture with a name, and let the bundle follow when the last name is gone.

For that the manager has to know which names are wanted. I keep a dictionary, held_images, from image name to the instance ID of the texture that this class assigned, with 0 meaning that nothing has been assigned yet. SetTexture registers the name before its coroutine starts, so a request that is still waiting for the download counts as a user of the bundle just like one that is finished.

I store an ID rather than the texture or the material on purpose. A strong reference in a long-lived manager would keep those objects alive through Unity's cleanup of unused assets, which would make memory worse for callers that never release. The ID is also enough to prove ownership. setTexture leaves a material alone when it already has a texture, and in that case the value stays 0, so release does not clear something this class did not put there. The same comparison protects a texture that someone swapped in later.

I considered counting requests per name, so that two SetTexture calls would need two releases. SetTexture is written to tolerate repeated calls for one atlas, and existing callers have no reason to balance them, so a count would drift upwards and the bundle would never go. A name is therefore either held or not, and one release ends it. Two screens sharing an atlas have to agree on who releases it, and the method comment tells the caller to release only after the screens using the atlas are closed.

Overlapping loads have to be dealt with as part of this, because release only makes sense if there is exactly one bundle to unload. Today every setTexture that finds ab null starts its own loadAssetBundle, and each of those adds a LoadFromWWW component and writes ab when it finishes. If two of them did deliver a bundle, the second would overwrite the first and nothing could unload the lost one. An is_loading_ab flag closes that gap: the waiting loop starts a load only when none is running, and otherwise just polls ab as it does now.

Take LoadAssetBundle followed in the same frame by SetTexture with a second atlas, say atlas_Second. Under the present lines GetAssetBundle starts one load, setTexture sees ab still null and starts another, and two helper components request the same URL at version 1. Under the new lines the first call registers atlas_Tutorial and sets is_loading_ab to true, and the second registers atlas_Second and only waits. One bundle arrives and both materials are filled. Calling ReleaseTexture for atlas_Second then leaves one held name, so ab stays; releasing atlas_Tutorial as well brings the count to 0, unloads the bundle, and sets ab to null and is_loaded_ab to false.

A release during the download needs more care, since there is no texture to clear and no bundle to unload yet. Suppose SetTexture for atlas_Second is the only request and it is released before the bundle arrives. The name leaves held_images, so the waiting coroutine falls out of its loop and stops before touching the atlas. The load itself runs on, because cutting off the helper halfway could leave a bundle that nobody owns. When it completes, loadAssetBundle makes the same check that release makes, finds no held names and unloads at once. If the atlas is requested again before that point, it simply joins the running load.

LoadAssetBundle has to register its atlas up front as well. GetAssetBundle calls SetTexture only after the load is done, so the check at the end of the load would see no user and throw the bundle away. Since setTexture already loads the bundle when it is missing, LoadAssetBundle can just call SetTexture for atlas_Tutorial, and the separate coroutine has no job left. It is private and started by its string name, so the only thing lost is stopping it by that name from elsewhere, which I consider unlikely but worth a quick search.

When the last name is released I use Unload with true, so that anything still left from the bundle goes as well. While other atlases remain in use that would be wrong, so a single release clears its own material and hands just that texture to Resources.UnloadAsset. Both leave the material without a texture, so the existing mainTexture test lets a later SetTexture fill it again, reloading the bundle if needed.

Two consequences deserve attention. Code that polls is_loaded_ab will now see it go back to false after the last release, which is accurate but new. Also, if the manager's object were deactivated in the middle of a load, its coroutines would stop with is_loading_ab still true and later requests would wait forever. A singleton like this probably stays active, but that still has to be checked.

Tests should pin down that overlapping requests create one LoadFromWWW, that releasing one of two atlases leaves the other material and ab untouched, and that releasing the last one clears both. They should also cover release during the download, a second request after release, a material that had its own texture beforehand, and releasing a name that was never requested, which must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Fetches one tutorial asset bundle from the CDN URL that AssetBundleManager provides, keeps it in
  * ab, and fills textures of tutorial atlas prefabs from it. SetTexture starts a coroutine; if no
- * bundle is loaded yet, the coroutine starts the load and waits for it. It then loads the atlas
- * prefab from Resources and assigns the bundle texture with the same name, but only when the
- * material has no texture yet. GetUrlsThatNeedToBeDownloaded returns the bundle URL when version 1
+ * bundle is loaded yet, the coroutine starts or joins the load and waits for it. It then loads the
+ * atlas prefab from Resources and assigns the bundle texture with the same name, but only when the
+ * material has no texture yet. ReleaseTexture gives one atlas back; the bundle is unloaded when no
+ * atlas is held any more. GetUrlsThatNeedToBeDownloaded returns the bundle URL when version 1
  * of it is not in Unity's cache.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
 	/////////////////////////////////////////////////////////
 	private AssetBundle ab = null;
 	public  bool is_loaded_ab { get; private set; }
+	private bool is_loading_ab = false;
+	// 使用中の画像名と、このクラスが設定したテクスチャのInstanceID (0 = 未設定)
+	private Dictionary<string, int> held_images = new Dictionary<string, int>();
 
 	/////////////////////////////////////////////////////////
 	// メソッド
@@ -27,20 +31,11 @@
 	/// 他のクラスから呼び出すメソッド
 	/// </summary>
 	public void LoadAssetBundle(){
-		// Started through the string overload, so the coroutine is found by the method name
-		// GetAssetBundle.
-		this.StartCoroutine( "GetAssetBundle" );
-	}
-
-	private IEnumerator GetAssetBundle(){
-		if( null == this.ab ){
-			this.is_loaded_ab = false;
-			yield return this.StartCoroutine( this.loadAssetBundle() );
-		}
 		SetTexture("atlas_Tutorial");
 	}
 
 	private IEnumerator loadAssetBundle(){
+		this.is_loading_ab = true;
 		// テクスチャ AssetBundleデータのロード
 		this.is_loaded_ab = false;
 
@@ -60,26 +55,37 @@
 		Destroy( lfw );
 
 		// 完了フラグの更新
+		this.is_loading_ab = false;
 		this.is_loaded_ab = true;
+
+		// ロード中に全ての画像が解放されていたら、ここで破棄する
+		this.unloadUnusedAssetBundle();
 	}
 
 	//////////////////////////////////////////////
 
 	public void SetTexture(string imageName)
 	{
+		if( !this.held_images.ContainsKey(imageName) ){
+			this.held_images.Add(imageName, 0);
+		}
 		StartCoroutine(setTexture(imageName));
 	}
 
 	private IEnumerator setTexture(string imageName)
 	{
-		if( null == this.ab ){
-			StartCoroutine( this.loadAssetBundle() );
-			while( null == this.ab ){
-				yield return null;
+		while( null == this.ab && this.held_images.ContainsKey(imageName) ){
+			// ロードは同時に1つだけ
+			if( !this.is_loading_ab ){
+				StartCoroutine( this.loadAssetBundle() );
 			}
+			yield return null;
 		}
-    GameObject go = (GameObject)Resources.Load("TutorialAtlas/" + imageName, typeof(GameObject));
-		UIAtlas refAtlas = go.GetComponent<UIAtlas>();
+		// 待っている間に解放された画像には設定しない
+		if( !this.held_images.ContainsKey(imageName) ){
+			yield break;
+		}
+		UIAtlas refAtlas = this.loadAtlas(imageName);
 
 		// A texture that is already on the material is kept, so repeated calls for the same atlas
 		// read from the bundle only once.
@@ -90,6 +96,48 @@
 
 		Texture2D tex = ab.LoadAsset<Texture2D> (imageName);
 		refAtlas.spriteMaterial.mainTexture = tex;
+		if( tex != null ){
+			this.held_images[imageName] = tex.GetInstanceID();
+		}
+	}
+
+	/// <summary>
+	/// SetTextureで設定したテクスチャの解放 (使用中の画面を閉じてから呼び出すこと)
+	/// </summary>
+	public void ReleaseTexture(string imageName)
+	{
+		int textureId;
+		if( !this.held_images.TryGetValue(imageName, out textureId) ){
+			return;
+		}
+		this.held_images.Remove(imageName);
+
+		if( textureId != 0 ){
+			Material material = this.loadAtlas(imageName).spriteMaterial;
+			Texture tex = material.mainTexture;
+			// このクラスが設定したテクスチャだけを外す
+			if( tex != null && tex.GetInstanceID() == textureId ){
+				material.mainTexture = null;
+				Resources.UnloadAsset(tex);
+			}
+		}
+		this.unloadUnusedAssetBundle();
+	}
+
+	private void unloadUnusedAssetBundle()
+	{
+		if( null == this.ab || this.held_images.Count > 0 ){
+			return;
+		}
+		this.ab.Unload(true);
+		this.ab = null;
+		this.is_loaded_ab = false;
+	}
+
+	private UIAtlas loadAtlas(string imageName)
+	{
+		GameObject go = (GameObject)Resources.Load("TutorialAtlas/" + imageName, typeof(GameObject));
+		return go.GetComponent<UIAtlas>();
 	}
 	/// <summary>
 	/// ダウンロードが必要なURL取得
